The channel list on the analog input form shows only the latest reading of each channel, and each refresh overwrites the one before. A short spike or dip is gone before anyone can read it, unless the graph happens to be open.

Please show the lowest and highest value seen for each channel next to its current value, in the same unit and number format. Values plotted on the graph must count too. The extremes should start over when the state list is rebuilt, and whenever the user clicks the Min or Max column header.

The paint handler formats one number per checked channel and puts it into subitem 2 of the channel's row. With an AD source that number is the raw reading; otherwise it is the formula result. Nothing else is kept, so each pass replaces the previous text and the reading it stood for is lost. The form can answer what a channel reads now, but not how far it has moved.

Take a channel with an AD source that reads 1.0, then 1.23456, then 0.98768 on three successive paint passes. Under the present lines the row shows 1.0000, then 1.2346, then 0.9877, and at the end only 0.9877 is left. With the new lines the value column goes through the same three texts, while Min ends at 0.9877 and Max ends at 1.2346. The excursion stays readable after the signal has come back.

The extremes have to be those of the shown value, not of the raw reading. If a channel is displayed through a formula, a raw minimum beside a converted value would be two units in one row. So I compute the shown value once into a local, format it for subitem 2 as before, and feed that same number to the tracker. The formula is still evaluated once per row and pass, and the value text keeps its four decimals.

Paint is not the only place that sees readings. The graph worker takes its own sample into aiBuffer and plots it, and that sample can fall between two paints. If only paint fed the extremes, the chart could show a peak of 1.5 while the list claims a maximum of 1.2346. I therefore record the worker's value too, right after the optional formula step, so that what counts is what gets plotted.

Two threads then write the same figures. A double is not guaranteed to be written atomically in a 32-bit process, and compare-then-store is a race in any case, so a small lock guards both arrays. It is held only for a few comparisons, or for the loop that clears the arrays. No control is touched inside it: the worker only records numbers, and the list texts are still set from the paint handler.

For the state before any reading I use NaN instead of zero. Zero would be wrong for a channel that never goes near it: a signal between 4.9 and 5.1 would report a minimum of 0 for ever. NaN never compares as smaller or larger, so the recording method tests for it explicitly and lets the first reading become both minimum and maximum. If there is no usable reading, the cells stay blank.

A formula can also produce NaN or infinity, for example through a division by zero. One infinite result would pin the maximum until the next reset, so such values are skipped. What MakeExpression returns when it fails in some other way still has to be checked. If it returns an ordinary number, that number appears in the value column as well, and counting it keeps the row consistent with itself. I do not use isSuccess for this, because paint and the worker probably start it from different values.

The next question is when to start over. A channel's source or formula may be changed in the setup view, and extremes gathered before such a change would then be in the wrong unit. The state button already clears and refills the rows, so that is the natural moment to reset, and it needs no tracking of individual properties. The cost is that a trip to setup and back forgets the extremes even when nothing was changed; I accept that because a mixed-unit maximum is worse.

Users also need to restart the measurement without leaving the list. A new button would mean touching the designer layout, and a context menu on the rows would probably also raise the row click that moves the chart's Y axis. A click on the Min or Max header has neither drawback. I set the header style to clickable explicitly, so this does not rest on how the list was designed. Clicks on the other headers do nothing new.

The two columns are created in the constructor, next to the other per-channel buffer, and the rows get two more blank subitems when they are built. The current value stays at index 2 and the new cells are 3 and 4, so existing indexing holds. This assumes that the list has exactly three designed columns, which agrees with the splitter calculation. The comment that describes a row's subitems has to name the two new ones, or it would be false.

The splitter needs thought, because the list panel is fixed at the width of three columns plus 24, which is 224 with the designed widths. Left alone, the new columns would sit behind a horizontal scroll bar whenever the graph is on. Always adding their 140 pixels gives 364, which on a narrow docked form squeezes the chart, and a splitter distance that does not fit raises an exception that the catch below would treat as failed chart creation. So I take the wider figure only if it fits in half of the split container. At 800 pixels the list gets 364, because half is 400; at 600 it stays at 224 and the user scrolls to the extremes.

Repainting is the other side effect to watch. Setting a subitem's text from the paint handler makes the list redraw, and the value column already does that every pass. Minimum and maximum change rarely once a signal has settled, so their cells are written only when the text really differs. That keeps the extra columns from adding steady redraw work.

Some things I leave as they are on purpose. Both formula calls pass ChannelNumber, the selected channel, and not the index of the row being handled; this may deserve a look of its own, but changing it would alter displayed values, which is not what is asked here. The aging check keeps its comparisons and its counter. The main form reaches these forms through AppList.aiFormList and uses pgParam.UpdateAoTarget, and neither is affected, since everything I add is private to the form.

A test should pin down the recording rules first: the first reading sets both ends, a lower one moves only the minimum, a higher one moves only the maximum, and NaN or infinity moves nothing. Negative-only signals belong there as well, since they expose any starting value of zero. On the form itself I would check that an unchecked channel does not shift the extremes onto the wrong row, because rows are counted by j while the arrays are indexed by channel. The last checks are that rebuilding the list or clicking either header restarts both ends from the next reading, with the graph on and with it off.

@@ -61,6 +61,22 @@
         /// is plotted.
         /// </summary>
         double[] aiBuffer;
+
+        /// <summary>
+        /// Indexes of the Min and Max columns, which follow the three designer columns of lvwItem.
+        /// </summary>
+        const int minColumn = 3;
+        const int maxColumn = 4;
+        /// <summary>
+        /// Lowest and highest shown or plotted value per channel index since the last ResetPeaks;
+        /// NaN until the first reading.
+        /// </summary>
+        double[] minBuffer;
+        double[] maxBuffer;
+        /// <summary>
+        /// Guards minBuffer and maxBuffer, which the paint handler and the graph worker both write.
+        /// </summary>
+        readonly object peakLock = new object();
          
 
         /// <summary>
@@ -139,6 +155,17 @@
                 // NONE; in that case the device's own name is used.
                 this.Text = (string.IsNullOrEmpty(info.parentName) || info.devType == ElvaVia.DevType.NONE) ? info.Name : info.parentName;
                 aiBuffer = new double[info.chCount];
+                minBuffer = new double[info.chCount];
+                maxBuffer = new double[info.chCount];
+                ResetPeaks();
+
+                // Clicking the Min or Max header starts both over for every channel.
+                lvwItem.Columns.Add("Min", 70);
+                lvwItem.Columns.Add("Max", 70);
+                lvwItem.HeaderStyle = ColumnHeaderStyle.Clickable;
+                lvwItem.ColumnClick += (s, ce) => {
+                    if (ce.Column == minColumn || ce.Column == maxColumn) ResetPeaks();
+                };
                 pgParam = new AiParameter(info, tvwChList, this);
                 pgSetup.SetParent(this);
                 function = new Function(info.indexOnIoType);
@@ -237,10 +264,13 @@
             if (chkName.Checked) chkName.Checked = false;
             // j is the row index, because rows are added only for checked channels: with channels
             // 0 to 3 and channel 1 unchecked, rows 0, 1 and 2 hold channels 0, 2 and 3. Each row's
-            // subitems are blank, name and value, and formAI_Paint later writes subitem 2 in this
-            // same order.
+            // subitems are blank, name, value, minimum and maximum, and formAI_Paint later writes
+            // subitems 2 to 4 in this same order.
             int j = 0;
             lvwItem.Items.Clear();
+            // The source or formula behind the shown values may have changed in the setup view, so
+            // Min and Max start over with the new list.
+            ResetPeaks();
             for (int i = 0; i < info.chCount; i++)
             {
                 if (!tvwChList.Nodes[0].Nodes[i].Checked) continue;
@@ -249,6 +279,8 @@
                 lvwItem.Items[j].Tag = info.chList[i];
                 lvwItem.Items[j].Checked = true;
                 lvwItem.Items[j].SubItems.Add("0");
+                lvwItem.Items[j].SubItems.Add("");
+                lvwItem.Items[j].SubItems.Add("");
                 j++;
             }
 
@@ -338,6 +370,60 @@
             errorCode = SafeNativeMethods.cgcRefreshAll(hGraph);
         }
 
+        /// <summary>
+        /// Forgets the extremes of all channels; the next reading of a channel becomes both its
+        /// minimum and its maximum.
+        /// </summary>
+        void ResetPeaks()
+        {
+            lock (peakLock)
+            {
+                for (int i = 0; i < minBuffer.Length; i++)
+                {
+                    minBuffer[i] = double.NaN;
+                    maxBuffer[i] = double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the channel's extremes to include value. NaN and infinite formula results are
+        /// skipped, since an infinite one would stay until the next reset.
+        /// </summary>
+        void RecordPeak(int channel, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+            lock (peakLock)
+            {
+                if (double.IsNaN(minBuffer[channel]) || value < minBuffer[channel]) minBuffer[channel] = value;
+                if (double.IsNaN(maxBuffer[channel]) || value > maxBuffer[channel]) maxBuffer[channel] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the channel's extremes into its list row; call it on the UI thread only.
+        /// </summary>
+        void ShowPeak(int row, int channel)
+        {
+            double min, max;
+            lock (peakLock)
+            {
+                min = minBuffer[channel];
+                max = maxBuffer[channel];
+            }
+            SetPeakText(lvwItem.Items[row].SubItems[minColumn], min);
+            SetPeakText(lvwItem.Items[row].SubItems[maxColumn], max);
+        }
+
+        /// <summary>
+        /// Sets the text only when it differs, so that settled extremes cause no list redraw.
+        /// </summary>
+        void SetPeakText(ListViewItem.ListViewSubItem item, double value)
+        {
+            string text = double.IsNaN(value) ? "" : string.Format("{0:0.0000}", value);
+            if (item.Text != text) item.Text = text;
+        }
+
         private void formAI_Paint(object sender, PaintEventArgs e)
         {
 
@@ -362,14 +448,21 @@
 
                     // A raw AD value is shown as it is; otherwise the channel's formula result is
                     // shown, formatted to four decimals, so 1.23456 shows as 1.2346.
+                    double shown;
                     if (tag.graphSource == AiGraphSource.AD)
                     {
-                            lvwItem.Items[j].SubItems[2].Text = string.Format("{0:0.0000}", (tag.AiValue));
+                        shown = tag.AiValue;
                     }
                     else
                     {
-                            lvwItem.Items[j].SubItems[2].Text = string.Format("{0:0.0000}", function.MakeExpression(ChannelNumber, ref tag.formula, tag.AiValue, ref isSuccess));
+                        shown = function.MakeExpression(ChannelNumber, ref tag.formula, tag.AiValue, ref isSuccess);
                     }
+                    lvwItem.Items[j].SubItems[2].Text = string.Format("{0:0.0000}", shown);
+
+                    // The extremes follow the shown value, so a row never mixes raw and formula
+                    // units.
+                    RecordPeak(i, shown);
+                    ShowPeak(j, i);
 
                     j++;
 
@@ -480,9 +573,14 @@
                         errorCode = SafeNativeMethods.cgcSetPlotAttribute(hGraph, i, 5, 2); //line width
                         SafeNativeMethods.cgcSetChannelTitle(hGraph, i, i.ToString());
                     }
-                    // Fixes the list panel at the three columns' width plus 24; with the designer
-                    // widths that is 20 + 80 + 100 + 24 = 224.
-                    scState_Main.SplitterDistance = lvwItem.Columns[0].Width + lvwItem.Columns[1].Width + lvwItem.Columns[2].Width + 24;
+                    // Fixes the list panel at the first three columns' width plus 24; with the
+                    // designer widths that is 20 + 80 + 100 + 24 = 224. Min and Max are included,
+                    // giving 364, only if the list then takes at most half of the container;
+                    // otherwise they are reached by scrolling the list.
+                    int listWidth = lvwItem.Columns[0].Width + lvwItem.Columns[1].Width + lvwItem.Columns[2].Width + 24;
+                    int fullWidth = listWidth + lvwItem.Columns[minColumn].Width + lvwItem.Columns[maxColumn].Width;
+                    if (fullWidth <= scState_Main.Width / 2) listWidth = fullWidth;
+                    scState_Main.SplitterDistance = listWidth;
                     scState_Main.FixedPanel = FixedPanel.Panel1;
                 }
                 catch (DllNotFoundException ex)
@@ -557,6 +655,9 @@
                         {
                             aiBuffer[i] = function.MakeExpression(ChannelNumber, ref tag.formula, aiBuffer[i], ref isSuccess);
                         }
+
+                        // Plotted values count too, so the list never shows less than the chart.
+                        RecordPeak(i, aiBuffer[i]);
 
                         if (tag.agingEnable == ElvaVia.EnableItem.Enable && isCheckTime)
                         {
